Removing rows from the chat list leaves its extra rows behind. When the last message of a day is deleted, or a secured message expires, that day's date header stays on screen with nothing under it. The "new messages" marker can end up below the last unseen message or at the bottom of the list. Clear empties the list but still remembers the days it covered, so a message added afterwards for one of those days has no header. On top of that, a secured message schedules a new expiry every time its row is redrawn. The date headers and the marker should always match the messages actually shown, and each secured message should expire exactly once.

The adapter keeps a flat list in `messages`. Real message rows are mixed with synthetic rows: `ChatType.Date` headers and at most one `ChatType.UnseenStart` marker. Beside it sits `dates`, the list of days that already have a header, which `Add` checks before deciding whether a new day needs one. The constructor, `AddRangeToTop` and `Add` are careful to keep headers and `dates` in step. `Remove`, `RemoveAt` and `Clear` ignore the synthetic rows entirely.

`Remove` calls `messages.Remove (obj)` and notifies. `RemoveAt` removes the element at the position if there is one. `Clear` calls `messages.Clear ()` and notifies. None of them looks at the header of the removed message's day, at the marker, or at `dates`. Some examples show the effect. Take `[Date Mon, m1 Mon, Date Tue, m2 Tue]`. `RemoveAt (3)` today leaves `[Date Mon, m1, Date Tue]`, so a header for Tuesday (or "today") sits at the bottom with nothing under it. `dates` still holds Mon and Tue. Now take `[Date Tue, m1 seen, UnseenStart, m2 unseen]` where m2 is a secured message. When m2 expires, the list becomes `[Date Tue, m1, UnseenStart]`, and the marker announces new messages that no longer exist.

`Clear` is worse. It empties `messages` but leaves `dates` full. The activity calls `adapter.Clear()` and adds messages through `adapter.Add`. After a clear, a message for a day that was already covered fails the `dates.IndexOf (...) == -1` test and is appended without any header. Starting from `dates` = {Tue}, `Clear ()` followed by `Add (m Tue)` gives `[m]` today. It should give `[Date Tue, m]`.

The secured-message expiry has its own flaw. In the `MessageType.Secured` branch of `GetView`, `handler.PostDelayed` runs on every bind. `Validity` is fixed once and saved, so the delay shrinks correctly, but each scroll past the row or each `NotifyDataSetChanged` queues another callback. Three binds before expiry mean three callbacks. Each one calls `Remove (coment)`, then `NotifyDataSetChanged ()`, then `DBManager._repository.DeleteMessage`. The list removal is idempotent, but the repository delete and the refreshes are repeated for nothing, and every extra callback would now also trigger the tidying described below.

I want one place that restores the invariants after any removal, and I want every removal path to go through it. Two rules cover the synthetic rows. First, a Date row survives only while at least one real message of its day remains. Second, the marker survives only while some unseen real message comes after it. After those rows are dropped, `dates` is rebuilt from the Date rows that remain. That restores the meaning its comment already states, "days that already have a Date row". A later `Add` for a dropped day then gets a fresh header.

A "real message" here is a row that is neither `Date` nor `UnseenStart` and has a non-null `message`. I will put that test in a small static helper, so the orphan check and the marker check cannot drift apart. Date rows always carry a `Message` stamped at midnight, so reading `x.message.Stamp.Date` on them is safe, as the existing header code already assumes.

I considered two alternatives the code suggests. One is to leave `dates` alone and only strip empty days out of it. Rebuilding it from the header rows is simpler and also corrects the case where a caller removes a header row itself through `RemoveAt`. Its day then stops counting as covered, and a new message for that day gets a header again instead of landing headless. The other is to redo the whole layout from scratch, the way the constructor does. That would move rows the user is looking at and would re-insert a marker that `SetAllMessageSeen` already removed on purpose, so I will only take rows away, never add or reorder them.

`Remove` calls the tidy step before its existing `NotifyDataSetChanged ()`. `RemoveAt` calls it after a successful removal and still does not notify, as its comment says; the caller keeps that job. `Clear` also clears `dates`. Nothing is left to head after a clear, so the tidy step has no work to do there. Emptying `dates` is the whole fix.

For the secured rows I will keep a `HashSet<MessageAdapterItem>` of items whose expiry is already queued. The branch only posts when `scheduledRemovals.Add (coment)` returns true. The callback takes the item out of the set before it removes the row. The delay is still computed from the stored `Validity`, so the first bind posts the full remaining time, exactly as it does today. The first-display save of `Validity` stays untouched. The callback still calls `Remove`, `NotifyDataSetChanged` and `DeleteMessage` in the same order. The only difference is that this now happens once per row, and `Remove` now tidies headers as well. Set membership goes through `MessageAdapterItem`'s equality. That is probably identity, because the activity builds these items and the adapter never compares them by value, so each row instance gets its own entry.

Edge cases. If a secured row is deleted by the user before it expires, its callback still fires later. `Remove` then finds nothing to remove, tidies an already consistent list, and refreshes, and the repository delete runs as it does today. If `Clear` runs while expiries are pending, the same applies. I keep the set as it is, so the queued callbacks can still remove their own entries. Removing a row that sits in the middle of a day with other messages leaves its header in place. If the marker's immediate neighbour is removed but an unseen message follows further down, the marker stays, because the rule looks at everything after it. The marker rule uses `FindIndex` and `Skip`, so a marker in the last position is removed cleanly.

The shifting of indices is something callers will notice. The activity calls `IsLastMessage (e.Position)` and then `RemoveAt (e.Position)`. After the call, the list may be up to three rows shorter than before, because an empty header and a stale marker disappear together with the message. That is the behaviour the task asks for. The activity probably rereads `Count` afterwards rather than caching it, but that still has to be checked. `FirstUnseenPositionOrLast`, `IsExist`, `UpdateMessage` and `SetAllMessageSeen` only read the list or already drop the marker themselves, so they need no change.

Comments need mending in three places. The file header should say that removals also drop headers and markers left with nothing to head, and that each secured message schedules its removal only once. The `RemoveAt` summary gains a sentence about the tidy step. The comment above the secured `PostDelayed` should mention the once-only scheduling.

A test should pin down several things. First, `RemoveAt` on the only message of a day drops that day's header and makes a later `Add` for the day insert a new one. Second, removing a message from a day with two messages keeps the header. Third, `Clear` followed by `Add` of a message from a previously covered day yields a header row followed by the message. Fourth, when the last unseen message is removed, the marker is removed too, while a marker still followed by an unseen message survives. Finally, binding the same secured row several times before its `Validity` runs out queues a single callback, so the repository delete happens once.

The worked examples under the new lines are as follows. `[Date Mon, m1 Mon, Date Tue, m2 Tue]` with `RemoveAt (3)` becomes `[Date Mon, m1]` with `dates` = {Mon}, and a following `Add (m3 Tue)` produces `[Date Mon, m1, Date Tue, m3]`. `[Date Tue, m1 seen, UnseenStart, m2 unseen]` after m2's expiry becomes `[Date Tue, m1]`.

@@ -2,10 +2,12 @@
  * Backs a chat list view with one flat list of message items, into which it inserts extra
  * date-header rows and at most one "new messages" marker row. The constructor, AddRangeToTop and
  * Add keep a Date row ahead of the first message of each day, and track covered days in the dates
- * list. SetAllMessageSeen marks all messages seen and drops the marker. GetView gives the header
+ * list. SetAllMessageSeen marks all messages seen and drops the marker. Remove, RemoveAt and Clear
+ * also drop any header or marker row left with nothing to head, and keep the dates list in step,
+ * so later additions for a dropped day get a fresh header. GetView gives the header
  * and marker rows their own layouts. It binds real messages through a reusable ChatViewHolder: it
  * hides every sub-view, then shows only those the message type needs. Secured messages schedule
- * their own removal on the shared Handler, and voice messages download their audio before the play
+ * their own removal on the shared Handler once per row, and voice messages download their audio before the play
  * button appears; OnClick then toggles playback.
  */
 using System;
@@ -57,6 +59,11 @@
 		/// needs a header.
 		/// </summary>
 		private List<DateTime> dates = new List<DateTime>();
+		/// <summary>
+		/// Secured rows whose removal is already posted on the handler. GetView consults it so
+		/// rebinding a row does not queue its expiry again; the posted callback takes its row out.
+		/// </summary>
+		private HashSet<MessageAdapterItem> scheduledRemovals = new HashSet<MessageAdapterItem> ();
 		private Activity ctx;
 		public string LeftImage;
 		public string RightImage;
@@ -221,6 +228,8 @@
 		public void Clear ()
 		{
 			messages.Clear ();
+			// No header is left, so no day counts as covered; a later Add inserts its header again.
+			dates.Clear ();
 			NotifyDataSetChanged ();
 		}
 
@@ -231,17 +240,21 @@
 		public void Remove (MessageAdapterItem obj)
 		{
 			messages.Remove (obj);
+			RemoveOrphanRows ();
 			NotifyDataSetChanged ();
 		}
 
 		/// <summary>
 		/// An out-of-range position is ignored. Unlike Remove, this does not notify the view.
+		/// Like Remove, it also drops a header or marker row left with nothing to head, so the
+		/// list can shrink by more than one row.
 		/// </summary>
 		public void RemoveAt (int position)
 		{
 			var mes = messages.ElementAtOrDefault (position);
 			if (mes != null) {
 				messages.Remove (mes);
+				RemoveOrphanRows ();
 			}
 		}
 
@@ -260,6 +273,32 @@
 				mes.message.Seen = true;
 			}
 			messages.RemoveAll (x => x.chatType == ChatType.UnseenStart);
+		}
+
+		/// <summary>
+		/// Restores the header and marker rows after a removal. A Date row stays only while a real
+		/// message of its day is left, and the marker stays only while an unseen real message
+		/// follows it. dates is then rebuilt from the remaining Date rows, so a later Add for a
+		/// dropped day gets a new header. Rows are only taken away, never added or reordered.
+		/// Example: [Date Mon, m1, Date Tue, m2] without m2 becomes [Date Mon, m1] with dates {Mon}.
+		/// </summary>
+		private void RemoveOrphanRows ()
+		{
+			var liveDays = messages.Where (x => IsRealMessage (x)).Select (x => x.message.Stamp.Date).Distinct ().ToList ();
+			messages.RemoveAll (x => x.chatType == ChatType.Date && !liveDays.Contains (x.message.Stamp.Date));
+			var markerIndex = messages.FindIndex (x => x.chatType == ChatType.UnseenStart);
+			if (markerIndex != -1 && !messages.Skip (markerIndex + 1).Any (x => IsRealMessage (x) && !x.message.Seen)) {
+				messages.RemoveAt (markerIndex);
+			}
+			dates = messages.Where (x => x.chatType == ChatType.Date).Select (x => x.message.Stamp.Date).Distinct ().ToList ();
+		}
+
+		/// <summary>
+		/// True for rows that show a message, as opposed to date headers and the marker row.
+		/// </summary>
+		private static bool IsRealMessage (MessageAdapterItem item)
+		{
+			return item.chatType != ChatType.Date && item.chatType != ChatType.UnseenStart && item.message != null;
 		}
 
 		/// <summary>
@@ -395,12 +434,16 @@
 								DBManager._repository.UpdateMessage (coment.message,ChatActivity.Instance.receiverName);
 							}
 							// Removes the row from the adapter, refreshes, and deletes the message
-							// from the repository under the current chat's receiver name.
-							handler.PostDelayed (() => {
-								Remove (coment);
-								NotifyDataSetChanged ();                                 
-								DBManager._repository.DeleteMessage (coment.message,ChatActivity.Instance.receiverName);
-							}, System.Math.Max (0, (long)(coment.message.Validity - DateTime.Now).TotalMilliseconds));
+							// from the repository under the current chat's receiver name. Posted
+							// only on the first bind of the row; later rebinds find it scheduled.
+							if (scheduledRemovals.Add (coment)) {
+								handler.PostDelayed (() => {
+									scheduledRemovals.Remove (coment);
+									Remove (coment);
+									NotifyDataSetChanged ();                                 
+									DBManager._repository.DeleteMessage (coment.message,ChatActivity.Instance.receiverName);
+								}, System.Math.Max (0, (long)(coment.message.Validity - DateTime.Now).TotalMilliseconds));
+							}
 							break;
 						case MessageType.Text:
 							holder.llText.Visibility = ViewStates.Visible;
